The White Balance dialog writes every change straight to the imager: dragging a scale, switching algorithm, moving hue or saturation, editing the line delay, dark temperature limit, gain, the speed and VDD options, or even typing the name. Its only way out is "Ok", which keeps everything. Nothing lets a user back out of an experiment and return the camera to where it was. The dialog needs a Cancel action, also reachable with Esc. It should put back every setting the dialog changed since it was opened, resync the controls to match, and close.

Today the dialog has no undo. Each handler writes into `dsiImager` as the control changes. `redTrackBar_Scroll` writes `RedGreenScl`, `satTrackBar_Scroll` writes `ClrSat` and `nameTextBox_TextChanged` writes `Name` on every keystroke. The two checkboxes at the bottom overwrite the exposure limits and then reassign `ExposureTime`. The control box is removed, so `hideButton_Click` is the only exit, and it only sets `Visible = false`. A user who nudges the red scale from 100 to 150, tries the Soft algorithm and dislikes the result has no way back short of remembering every value and restoring it by hand.

What I want is a snapshot of the imager's settings taken when the dialog is opened, and a Cancel button that writes the snapshot back, reloads the controls and hides the form. Ok keeps its present meaning. Esc should trigger Cancel, so the form's `CancelButton` points at the new button.

The dialog lives long. The imager creates it once, assigns `DsiImager = this` and calls `RRLdelay()`, and `hideButton_Click` only hides it. So the snapshot cannot be taken once in the setter and forgotten. It has to be retaken each time the form becomes visible. I override `OnVisibleChanged` and save when `Visible` turns true. I also save at the end of the `DsiImager` setter, so an imager assigned while the form is already open still has a baseline. The override checks `dsiImager` first because the form may be shown before an imager is assigned. A `haveSavedSettings` flag keeps Cancel from restoring garbage before any snapshot exists. In that case Cancel just hides.

Restoring means writing values back into the imager and then making every control match. The `DsiImager` setter already does the matching: radio buttons, enabled states, scales, serial number, name, line delay, hue, saturation, dark delta and the "429" gain rule. I move that body unchanged into a private `LoadControls()`, which the setter and the restore path both call. The setter keeps its order: detach the old imager, assign, subscribe, then load. The only addition is the snapshot at the end. Duplicating sixty lines of loading code in the restore method would be the obvious alternative, but the two copies would drift.

Which values go into the snapshot follows from what this file already both reads and writes on the imager. Besides `ExposureTime`, those are `RedGreenScl`, `BlueGreenScl`, `ColorAlg`, `ClrHue`, `ClrSat`, `ReadoutDelay`, `DarkTempDelta`, `HighGain` and `Name`. The types follow from how the file uses them. The scales take literals such as 0.83 and hue and saturation take double expressions, so they are double. `ColorAlg` compares against `ValvinexImage.mathType`. For `ReadoutDelay` the file assigns an `(int)` and reads the value straight into a decimal, so I store it as decimal and write it back with the same `(int)` cast the ValueChanged handler uses. That avoids committing to the property's exact integer type.

`ExpLimReadoutSpeed` and `ExpLimVDDMode` are only ever assigned in this file, never read, so I do not read them. Within this dialog the checkboxes are their only writers. I therefore snapshot `highSpeedCheckBox.Checked` and `VDDOffCheckBox.Checked` instead. On restore I set those boxes back after `LoadControls()`. If a box actually changes, its handler rewrites the limit and reapplies `ExposureTime`, as happens when the user clicks it. If the box is unchanged, nothing fires and nothing needs to.

The order inside the restore matters. `LoadControls()` sets `algorithmRadioButton1/2.Checked`, and both algorithm handlers call the Daylight preset handler whenever `colorPresetRadioButton1` is checked. That preset handler overwrites both scales with 0.63/0.83 or 1.03/1.39. If Daylight was the last thing the user picked, reloading could replace the restored scales with preset values. So the restore first calls `ClearPresets()`, which only unchecks and writes nothing. Then it writes `ColorAlg` before the scales, so any imager-side reaction to the algorithm cannot override the scales. Then it writes the rest, and only then loads the controls.

Auto WB also needs care. `autoButton_Click` sets `ColorBalNextImage = true`, and the scales then arrive later through `OnColorBalChange`. If the user presses Auto WB and then Cancel, a pending balance would silently undo the cancel on the next frame. The restore therefore sets `ColorBalNextImage = false`. A `BeginInvoke` already posted by `dsiImager_OnColorBalChange` still runs afterwards, but it only reads the scales and displays them, so it shows the restored values.

`RRLdelay()` exists so outside code can push a new `ReadoutDelay` into the dialog. That change did not come from the user working in this dialog, so Cancel should not undo it. `RRLdelay()` therefore also refreshes `savedReadoutDelay`. The opposite choice would quietly roll back a delay that the imager itself decided on.

Several writes happen while the controls reload. Setting `nameTextBox.Text`, `lineDelayNumericUpDown.Value`, `darkDeltaNumericUpDown.Value`, the algorithm radios and `highGainCheckBox.Checked` each fires a handler that writes back to the imager. Because the imager was restored first, those handlers write the values it already holds. The trackbar `Value` assignments raise no `Scroll`, as the existing `SetColors` comment already notes. For monochrome imagers `LoadControls()` still skips `SetColors`, and restoring the scales on the imager is harmless there. For a "429" CCD the snapshot holds the forced gain, and the load forces it again.

The layout is tight. The Ok button sits at (8, 400), with the name box starting at x 104 on the same row, and the client height is 440. I shrink Ok to 44×23 and place Cancel at (56, 400), also 44×23. Both fit before the name box and leave the form size unchanged. The checkboxes at y 464 and the hidden AD controls stay where they are. Cancel gets tab index 30, after the existing 29.

Here is a worked example. The dialog opens with red at 1.0 and saturation 1.3, so the trackbars sit at 100 and round((1.3 − 1)·10) = 3. The user drags red to 150, which writes `RedGreenScl` = 1.5 and shows "Red:150". The user then moves saturation to 7, which writes `ClrSat` = 1 + 7/10 = 1.7. Today Ok is the only exit, and the imager keeps 1.5 and 1.7. With the new button, Cancel writes 1.0 and 1.3 back. `LoadControls()` then puts red at 100 with "Red:100" and saturation at 3, and the form hides.

A second example: the user types "Guide" over the name "Main". `Name` is written at each keystroke, ending at "Guide". Esc now restores "Main" to the imager and to the text box. Pressing Ok instead keeps "Guide" exactly as today.

Comments made false by the move need mending. The file header gains a sentence about Ok and Cancel, the setter's comment now refers to `LoadControls`, and `hideButton_Click`'s summary mentions the second exit. The `highGainCheckBox_CheckedChanged` summary, which claims the handler only runs from the setter for "429" CCDs, now names the loading method. A test should open the dialog on an imager and change a scale, the algorithm and the name. It should then invoke Cancel and assert the imager's original values, the trackbar positions and that the form is hidden. A second case should press Auto WB and then Cancel, and check that `ColorBalNextImage` is cleared. A third should confirm that Ok keeps the changed values. The existing lookup through `Application.OpenForms` still finds the single dialog.

@@ -4,7 +4,8 @@
  * and name. The DsiImager setter loads the imager's state into the controls and subscribes to its
  * color-balance event. After that, each control handler writes its value straight back to the
  * imager. The handlers use dsiImager without a null check, so DsiImager must be set before the
- * controls are used.
+ * controls are used. Ok keeps those changes; Cancel (or Esc) writes back the settings captured
+ * when the dialog was last shown or given an imager, reloads the controls and hides the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -32,11 +33,30 @@
 		private System.Windows.Forms.GroupBox groupBox2;
 		private System.Windows.Forms.RadioButton algorithmRadioButton1;
 		private System.Windows.Forms.Button hideButton;
+		private System.Windows.Forms.Button cancelButton;
 		/// <summary>
 		/// The imager being edited; while it is assigned, this form is subscribed to its
 		/// OnColorBalChange event.
 		/// </summary>
 		private DSI dsiImager;
+		/// <summary>
+		/// Imager settings as they stood when the dialog was last shown or given an imager.
+		/// cancelButton_Click puts them back. They are only valid once haveSavedSettings is true.
+		/// The two checkbox states stand in for the exposure limits, which only their handlers
+		/// write.
+		/// </summary>
+		private bool haveSavedSettings = false;
+		private double savedRedGreenScl;
+		private double savedBlueGreenScl;
+		private Valvinex.Imaging.ValvinexImage.mathType savedColorAlg;
+		private double savedClrHue;
+		private double savedClrSat;
+		private decimal savedReadoutDelay;
+		private double savedDarkTempDelta;
+		private bool savedHighGain;
+		private string savedName;
+		private bool savedHighSpeed;
+		private bool savedVDDOff;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label serialNumLabel;
 		private System.Windows.Forms.TextBox nameTextBox;
@@ -98,74 +118,145 @@
 			get{return dsiImager;}
 			set
 			{
-				// Must be assigned before any control is set below, because setting Checked or
-				// Value fires handlers that write back through dsiImager. The imager assigned
-				// before is detached first.
+				// Must be assigned before LoadControls runs, because setting Checked or Value
+				// fires handlers that write back through dsiImager. The imager assigned before is
+				// detached first. The loaded state becomes what Cancel returns to.
 				if (dsiImager != null)
 					dsiImager.OnColorBalChange -=new DSI.ColorBalHandler(dsiImager_OnColorBalChange);
 				dsiImager = value;
 				dsiImager.OnColorBalChange +=new DSI.ColorBalHandler(dsiImager_OnColorBalChange);
-				if (dsiImager.ColorAlg == Valvinex.Imaging.ValvinexImage.mathType.ColorHoot)
-				{
-					algorithmRadioButton1.Checked = true;
-					colorShiftTrackBar.Enabled = false;
-					satTrackBar.Enabled = false;
-				}
-				else
-				{
-					algorithmRadioButton2.Checked = true;
-					colorShiftTrackBar.Enabled = true;
-					satTrackBar.Enabled = true;
-				}
-				// Monochrome imagers get every color control disabled, and SetColors is not called
-				// for them, so the trackbars keep their earlier positions.
-				if (dsiImager.IsColor)
-				{
-					SetColors(dsiImager.RedGreenScl,dsiImager.BlueGreenScl);
-					colorPresetRadioButton1.Enabled = true;
-					colorPresetRadioButton2.Enabled = true;
-					algorithmRadioButton1.Enabled = true;
-					algorithmRadioButton2.Enabled = true;
-					blueTrackBar.Enabled = true;
-					redTrackBar.Enabled = true;
-					autoButton.Enabled = true;
-				}
-				else
-				{
-					colorPresetRadioButton1.Enabled = false;
-					colorPresetRadioButton2.Enabled = false;
-					algorithmRadioButton1.Enabled = false;
-					algorithmRadioButton2.Enabled = false;
-					blueTrackBar.Enabled = false;
-					redTrackBar.Enabled = false;
-					autoButton.Enabled = false;
-				}
-				serialNumLabel.Text = string.Format("Ser#\n{0}",dsiImager.SerialNum.ToString("x"));
-				nameTextBox.Text = dsiImager.Name;
-				// The NumericUpDown throws ArgumentOutOfRangeException for a ReadoutDelay outside
-				// its 1..1000 range.
-				lineDelayNumericUpDown.Value = dsiImager.ReadoutDelay;
-				// Hue in radians maps to trackbar steps of π/100. For example, 0.0942 rad ÷ 0.0314
-				// gives 3. The trackbar spans -10..10, and a value outside that range throws.
-				colorShiftTrackBar.Value = (int)Math.Round(dsiImager.ClrHue / (Math.PI/100.0));
-				// Inverse of satTrackBar_Scroll: with Maximum 10, a ClrSat of 1.3 gives (0.3)·10 =
-				// 3.
-				satTrackBar.Value = (int)Math.Round((dsiImager.ClrSat - 1) * satTrackBar.Maximum);
-				ADCntrlTextBox.Text = dsiImager.dsi.GetAdRegister(Dsi.DsiAdRegister.DsiAdConfiguration).ToString("X");
-				darkDeltaNumericUpDown.Value = (decimal)dsiImager.DarkTempDelta;
-				// Any CCD number containing "429" forces high gain on and locks the checkbox. The
-				// forced Checked fires highGainCheckBox_CheckedChanged only if the box was
-				// unchecked.
-				if (dsiImager.CCDNumber.IndexOf("429") != -1)
-				{
-					highGainCheckBox.Checked = true;
-					highGainCheckBox.Enabled = false;
-				}
-				else
-				{
-					highGainCheckBox.Enabled = true;
-					highGainCheckBox.Checked = dsiImager.HighGain;
-				}
+				LoadControls();
+				SaveSettings();
+			}
+		}
+
+		/// <summary>
+		/// Copies the imager's current state into the controls. Used by the DsiImager setter and
+		/// by RestoreSettings.
+		/// </summary>
+		private void LoadControls()
+		{
+			if (dsiImager.ColorAlg == Valvinex.Imaging.ValvinexImage.mathType.ColorHoot)
+			{
+				algorithmRadioButton1.Checked = true;
+				colorShiftTrackBar.Enabled = false;
+				satTrackBar.Enabled = false;
+			}
+			else
+			{
+				algorithmRadioButton2.Checked = true;
+				colorShiftTrackBar.Enabled = true;
+				satTrackBar.Enabled = true;
+			}
+			// Monochrome imagers get every color control disabled, and SetColors is not called
+			// for them, so the trackbars keep their earlier positions.
+			if (dsiImager.IsColor)
+			{
+				SetColors(dsiImager.RedGreenScl,dsiImager.BlueGreenScl);
+				colorPresetRadioButton1.Enabled = true;
+				colorPresetRadioButton2.Enabled = true;
+				algorithmRadioButton1.Enabled = true;
+				algorithmRadioButton2.Enabled = true;
+				blueTrackBar.Enabled = true;
+				redTrackBar.Enabled = true;
+				autoButton.Enabled = true;
+			}
+			else
+			{
+				colorPresetRadioButton1.Enabled = false;
+				colorPresetRadioButton2.Enabled = false;
+				algorithmRadioButton1.Enabled = false;
+				algorithmRadioButton2.Enabled = false;
+				blueTrackBar.Enabled = false;
+				redTrackBar.Enabled = false;
+				autoButton.Enabled = false;
+			}
+			serialNumLabel.Text = string.Format("Ser#\n{0}",dsiImager.SerialNum.ToString("x"));
+			nameTextBox.Text = dsiImager.Name;
+			// The NumericUpDown throws ArgumentOutOfRangeException for a ReadoutDelay outside
+			// its 1..1000 range.
+			lineDelayNumericUpDown.Value = dsiImager.ReadoutDelay;
+			// Hue in radians maps to trackbar steps of π/100. For example, 0.0942 rad ÷ 0.0314
+			// gives 3. The trackbar spans -10..10, and a value outside that range throws.
+			colorShiftTrackBar.Value = (int)Math.Round(dsiImager.ClrHue / (Math.PI/100.0));
+			// Inverse of satTrackBar_Scroll: with Maximum 10, a ClrSat of 1.3 gives (0.3)·10 =
+			// 3.
+			satTrackBar.Value = (int)Math.Round((dsiImager.ClrSat - 1) * satTrackBar.Maximum);
+			ADCntrlTextBox.Text = dsiImager.dsi.GetAdRegister(Dsi.DsiAdRegister.DsiAdConfiguration).ToString("X");
+			darkDeltaNumericUpDown.Value = (decimal)dsiImager.DarkTempDelta;
+			// Any CCD number containing "429" forces high gain on and locks the checkbox. The
+			// forced Checked fires highGainCheckBox_CheckedChanged only if the box was
+			// unchecked.
+			if (dsiImager.CCDNumber.IndexOf("429") != -1)
+			{
+				highGainCheckBox.Checked = true;
+				highGainCheckBox.Enabled = false;
+			}
+			else
+			{
+				highGainCheckBox.Enabled = true;
+				highGainCheckBox.Checked = dsiImager.HighGain;
+			}
+		}
+
+		/// <summary>
+		/// Records the imager's current settings as the point Cancel returns to.
+		/// </summary>
+		private void SaveSettings()
+		{
+			savedRedGreenScl = dsiImager.RedGreenScl;
+			savedBlueGreenScl = dsiImager.BlueGreenScl;
+			savedColorAlg = dsiImager.ColorAlg;
+			savedClrHue = dsiImager.ClrHue;
+			savedClrSat = dsiImager.ClrSat;
+			savedReadoutDelay = dsiImager.ReadoutDelay;
+			savedDarkTempDelta = dsiImager.DarkTempDelta;
+			savedHighGain = dsiImager.HighGain;
+			savedName = dsiImager.Name;
+			savedHighSpeed = highSpeedCheckBox.Checked;
+			savedVDDOff = VDDOffCheckBox.Checked;
+			haveSavedSettings = true;
+		}
+
+		/// <summary>
+		/// Writes the saved settings back to the imager, cancels a pending auto balance and
+		/// reloads the controls from the imager. Does nothing before the first snapshot.
+		/// </summary>
+		private void RestoreSettings()
+		{
+			if (!haveSavedSettings)
+			{
+				return;
+			}
+			// Unchecked presets keep the algorithm handlers from overwriting the restored scales
+			// with Daylight values while LoadControls sets the algorithm button.
+			ClearPresets();
+			dsiImager.ColorBalNextImage = false;
+			dsiImager.ColorAlg = savedColorAlg;
+			dsiImager.RedGreenScl = savedRedGreenScl;
+			dsiImager.BlueGreenScl = savedBlueGreenScl;
+			dsiImager.ClrHue = savedClrHue;
+			dsiImager.ClrSat = savedClrSat;
+			dsiImager.ReadoutDelay = (int)savedReadoutDelay;
+			dsiImager.DarkTempDelta = savedDarkTempDelta;
+			dsiImager.HighGain = savedHighGain;
+			dsiImager.Name = savedName;
+			LoadControls();
+			// Within this dialog the exposure limits are only written by these checkbox handlers,
+			// so putting the boxes back runs the handlers and restores the limits and exposure.
+			highSpeedCheckBox.Checked = savedHighSpeed;
+			VDDOffCheckBox.Checked = savedVDDOff;
+		}
+
+		/// <summary>
+		/// Each time the dialog appears, the imager's state becomes the point Cancel returns to.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (Visible && (dsiImager != null))
+			{
+				SaveSettings();
 			}
 		}
 
@@ -188,6 +279,7 @@
 			this.algorithmRadioButton2 = new System.Windows.Forms.RadioButton();
 			this.algorithmRadioButton1 = new System.Windows.Forms.RadioButton();
 			this.hideButton = new System.Windows.Forms.Button();
+			this.cancelButton = new System.Windows.Forms.Button();
 			this.label2 = new System.Windows.Forms.Label();
 			this.serialNumLabel = new System.Windows.Forms.Label();
 			this.nameTextBox = new System.Windows.Forms.TextBox();
@@ -342,9 +434,19 @@
 			// 
 			this.hideButton.Location = new System.Drawing.Point(8, 400);
 			this.hideButton.Name = "hideButton";
+			this.hideButton.Size = new System.Drawing.Size(44, 23);
 			this.hideButton.TabIndex = 11;
 			this.hideButton.Text = "Ok";
 			this.hideButton.Click += new System.EventHandler(this.hideButton_Click);
+			// 
+			// cancelButton
+			// 
+			this.cancelButton.Location = new System.Drawing.Point(56, 400);
+			this.cancelButton.Name = "cancelButton";
+			this.cancelButton.Size = new System.Drawing.Size(44, 23);
+			this.cancelButton.TabIndex = 30;
+			this.cancelButton.Text = "Cancel";
+			this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
 			// 
 			// label2
 			// 
@@ -545,6 +647,7 @@
 			// DSIControlDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.cancelButton;
 			this.ClientSize = new System.Drawing.Size(226, 440);
 			this.ControlBox = false;
 			this.Controls.Add(this.highGainCheckBox);
@@ -565,6 +668,7 @@
 			this.Controls.Add(this.nameTextBox);
 			this.Controls.Add(this.serialNumLabel);
 			this.Controls.Add(this.label2);
+			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.hideButton);
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.groupBox1);
@@ -738,11 +842,22 @@
 		}
 
 		/// <summary>
-		/// The control box is removed, so this is how the dialog is dismissed. Hiding keeps the
-		/// form and its event subscription for reuse.
+		/// The control box is removed, so Ok and Cancel are how the dialog is dismissed. Ok keeps
+		/// every change, which was already written to the imager. Hiding keeps the form and its
+		/// event subscription for reuse.
 		/// </summary>
 		private void hideButton_Click(object sender, System.EventArgs e)
 		{
+			Visible = false;
+		}
+
+		/// <summary>
+		/// Puts back every setting saved when the dialog was shown or given an imager, then hides
+		/// it. Esc triggers this too.
+		/// </summary>
+		private void cancelButton_Click(object sender, System.EventArgs e)
+		{
+			RestoreSettings();
 			Visible = false;
 		}
 
@@ -769,11 +884,13 @@
 
 		/// <summary>
 		/// Lets other code refresh the control after the imager's ReadoutDelay changes. The
-		/// ValueChanged that follows writes the same value back.
+		/// ValueChanged that follows writes the same value back. The new delay did not come from
+		/// this dialog, so it also replaces the saved delay and Cancel keeps it.
 		/// </summary>
 		public void RRLdelay()
 		{
 			lineDelayNumericUpDown.Value = dsiImager.ReadoutDelay;
+			savedReadoutDelay = dsiImager.ReadoutDelay;
 		}
 		private void lineDelayNumericUpDown_ValueChanged(object sender, System.EventArgs e)
 		{
@@ -859,8 +976,8 @@
 		}
 
 		/// <summary>
-		/// For "429" CCDs the box is disabled, so this only runs from the forced check in the
-		/// DsiImager setter.
+		/// For "429" CCDs the box is disabled, so this only runs from the forced check in
+		/// LoadControls.
 		/// </summary>
 		private void highGainCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
